When a size cell lists several widths before one shared depth, such as "1,60 / 1,80 x 0,90", only the last size is imported and the others vanish silently. Each leading width should yield its own size, sharing the depth, height and note. Widths after the last complete size stay ignored.

Pegar_Medidas splits the cell text on the slash and tests each part against myRegex_Medida, which demands a width, an x and a depth. A part holding only a width fails that test and hits the continue, so nothing records that it was there. With "1,60 / 1,80 x 0,90" the present code returns one size, 180 by 90, and the 160 table is lost without any error. That is a bad way for a price import to fail, because the sheet looks fully read.

I keep myRegex_Medida as it is and try it first, so any part that matches today is parsed exactly as before. Only a failed part is then tested against a second pattern that accepts a lone number with an optional m or mts. Making the depth optional in the existing pattern would be shorter, but then ordinary text beginning with a number could pass as a size. The lone widths wait in a list until a complete size arrives, and are then added ahead of it with its depth, height and note, which keeps the order of the cell. The same example then gives 160 by 90 followed by 180 by 90.

The pairing only looks forward. In "1,60 x 0,90 / 1,80" the last number could be another width or another depth, so guessing would be risky; it stays ignored and the cell still gives one size. If unrelated text sits between a lone width and the next size, as in "1,60 / obs / 1,80 x 0,90", I drop the waiting width, because the two no longer clearly belong together. Clearing the list after each complete size stops a width from being used twice.

Callers get a longer list for such cells, and each extra size probably becomes extra price lines from the same row, which is what the notation means; that still has to be checked on a real sheet. A test should pin the two-width case and its order, and "1,40 / 1,60 / 1,80 x 0,90 x 0,75 m (tampo)", which gives one size now and should give three, all with depth 90, height 75 and the note "tampo". It should also confirm that "1,60 x 0,90 / obs" and a trailing lone width still give a single size.

@@ -76,6 +76,11 @@
         /// yields the groups 1,6, 0,9 and 0,75.
         /// </summary>
         private static readonly Regex myRegex_Medida = new Regex("^(?<largura>\\d+(?:[.,]\\d+)?)\\s*[Xx]\\s*(?<profundidade>\\d+(?:[.,]\\d+)?)(?:\\s*[Xx]?\\s*(?<altura>\\d+(?:[.,]\\d+)?))?\\s*(?:mts|m)?\\b\\s*(?<observacao>.*)$");
+
+        /// <summary>
+        /// Matches a width standing alone, with the same decimals and units as a full size.
+        /// </summary>
+        private static readonly Regex myRegex_Largura = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*(?:mts|m)?$");
 
         public String Codigo { get { return cntCodigo; } }
 
@@ -296,13 +301,24 @@
         {
             List<clsMedida> lisRetorno = new List<clsMedida>();
 
-            // Each slash-separated part is a candidate size, and parts that do not match are
-            // dropped, so "1,60 x 0,90 / obs" gives one size.
+            // Lone widths waiting for the next full size, as in "1,60 / 1,80 x 0,90".
+            List<String> lisLarguras = new List<String>();
+
+            // Each slash-separated part is a candidate size or a lone width. Other parts are
+            // dropped, so "1,60 x 0,90 / obs" gives one size, and so are widths with no full size
+            // after them.
             foreach (String sValor in sTexto.Split('/'))
             {
                 // The pattern is anchored at the start, so a part must begin with digits.
                 Match objMatch = myRegex_Medida.Match(sValor.Trim());
-                if (!objMatch.Success) continue;
+                if (!objMatch.Success)
+                {
+                    Match objLargura = myRegex_Largura.Match(sValor.Trim());
+                    // Unrelated text breaks the link between earlier widths and the next size.
+                    if (objLargura.Success) lisLarguras.Add(objLargura.Groups["largura"].Value);
+                    else lisLarguras.Clear();
+                    continue;
+                }
 
                 clsMedida objMedida = new clsMedida();
                 // The regex guarantees digits for width and depth, so they parse; height stays
@@ -313,6 +329,11 @@
                 // Parentheses become spaces, so "1,60 x 0,90 m (tampo)" leaves the note "tampo".
                 objMedida.Observacao = Regex.Replace(objMatch.Groups["observacao"].Value, @"[()]", " ").Trim();
 
+                // The waiting widths come out first and share this size's depth, height and note.
+                foreach (String sLargura in lisLarguras)
+                    lisRetorno.Add(new clsMedida() { Largura = Converter_Metro_Centimetro(sLargura), Profundidade = objMedida.Profundidade, Altura = objMedida.Altura, Observacao = objMedida.Observacao });
+                lisLarguras.Clear();
+
                 lisRetorno.Add(objMedida);
             }
 
